The please-wait status is deliberately kept off screen for its first 20 frames, but that wait spills over onto other notices. An ordinary toast or loading message raised just after a status stays invisible until the wait runs out, although the toast already counts as active. Asking for the status again while it is on screen makes it vanish for another 20 frames. A message call with null text, which should do nothing, still turns the current toast persistent. Only a fresh status should be held back, a repeated one should stay visible, and a null message should change nothing.

The three faults have one root: what belongs to a single notice is not stored as part of that notice. Show writes the text, the detail, the tick count and the two flags, while ShowStatus writes shownAtFrame on its own and both ShowStatus and ShowMessage set IsPersistent after Show has returned. Nothing ties shownAtFrame to the status that set it, so it outlives that status and applies to whatever comes next.

Draw begins with GameMain.FrameCount - Toast.shownAtFrame >= 20, and that test runs for every toast. Suppose ShowStatus runs at frame 500 and a reply leads to ShowMessage with a map loading text at frame 504. The difference is 4, so the message is not drawn, and it first appears at frame 520. Clearing the status in between does not help, because Clear resets the text and the flags but leaves shownAtFrame at 500. With the delay tied to the status alone, the message is drawn at frame 504, provided no dialog is open.

Short notices fare worse. If Tick runs once per frame, which is probably the case since GameMain drives both it and Draw, a Show call at frame 504 with a duration of 15 expires before frame 520 and is never seen at all. Meanwhile IsActive is true from the moment the toast is stored, and several screens ignore input while it is set. The player would then be blocked for a moment by a notice that was never painted.

The repeated status is the same field misbehaving in a different way. ShowStatus at frame 500 is drawn from frame 520. A second ShowStatus at frame 530 moves shownAtFrame to 530, so the panel goes dark and returns at frame 550. Calls arriving every 15 frames would keep it hidden for good. The delay most likely exists so that a quick reply does not flash a wait panel, and that reason is gone once the player has been waiting since frame 500. So the wait should run from the first request for as long as that status is still up, and in this example the panel stays drawn straight through frame 530.

The null case comes from the order of the calls. Show ignores null text and leaves the current toast alone, but ShowMessage then sets IsPersistent to true regardless. Take Show("A", "B", 100) followed by ShowMessage(null): the text stays "A" and the detail stays "B", yet the toast is now persistent, and the persistent layout leaves the detail line out. Once the flag is assigned under the same null check as the text, the second call leaves the toast exactly as it was.

I want all of this state written in one place, so the three public methods go through a private Begin that takes the persistent and status flags as arguments. Show passes false for both, ShowStatus passes true for both, and ShowMessage passes true and false. The smaller alternative is to reset shownAtFrame inside Show and Clear to some old frame number. That would cure the leak, but it relies on a magic value and does nothing for the repeated status or the null message. A separate isStatus flag says plainly which notice the delay is for, and shownAtFrame simply means nothing when the flag is false.

For the repeated status, ShowStatus records the frame only when no status is active, and it does so before calling Begin, so a fresh status never carries a stale frame. I check IsActive as well as isStatus because IsActive is public and could be switched off from outside without going through Clear. The repeat still renews the 1000 ticks as it does now, since a new request deserves the full time. Clear drops isStatus too, although its switching IsActive off is already enough for a status raised after a finished one to get its own 20 frames again. As the countdown in Tick ends in that same clearing, an expired status is covered as well.

Some things I leave alone on purpose. The RemainingTime <= 4990 test never hides a notice that starts at 1000 or 700 ticks, but RemainingTime is public and other code could set it higher, so removing the test would be a separate decision. The check on GameMain.ActiveDialog stays, and so do the public names and the signatures, so every existing call keeps compiling. A status that replaces a loading message still waits its 20 frames before it is drawn, because it is a new status.

One small consequence concerns startup. shownAtFrame starts at 0, so today any toast in the first 20 frames is hidden even if no status was ever requested, assuming the frame counter starts at 0 too. With the flag false by default, such a toast is drawn immediately, which fits the rule that only a status is held back.

A test should pin the boundary first: a status from frame 500 is absent at 519 and present at 520. It should then check that a message raised at 504 over that status is drawn at 504, that a second status at 530 leaves the panel drawn with the tick count back at 1000, and that a status raised after Clear waits again. Last, a null message over an ordinary toast must leave IsPersistent false and RemainingTime unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a single on-screen notice in static state. Show stores the text and a tick count, and
- * ShowStatus and ShowMessage then mark it persistent. Tick counts down once per call and clears
- * everything at zero. Draw paints the notice in a 150 by 55 panel near the top.
+ * Holds a single on-screen notice in static state. Show, ShowStatus and ShowMessage each replace
+ * the whole notice: its text, its tick count, whether it is persistent and whether it is the
+ * please-wait status. Only the status is held back for its first 20 frames. Tick counts down once
+ * per call and clears everything at zero. Draw paints the notice in a 150 by 55 panel near the top.
  */
 using UnityEngine;
 
@@ -9,12 +10,21 @@
 {
 	public static void Show(string text, string subText, int duration)
 	{
+		Toast.Begin(text, subText, duration, false, false);
+	}
+
+	// All three Show methods come through here, so no notice keeps a flag of the one before it.
+	// persistent picks the cursor layout, which leaves out the detail line. status marks the
+	// please-wait notice, the only one that Draw holds back.
+	private static void Begin(string text, string subText, int duration, bool persistent, bool status)
+	{
 		// Null text is ignored and leaves any current toast in place. A duration of 0 never
 		// triggers Tick's clear, so the toast stays until Clear is called.
 		if (text != null)
 		{
 			Toast.IsActive = true;
-			Toast.IsPersistent = false;
+			Toast.IsPersistent = persistent;
+			Toast.isStatus = status;
 			Toast.message = text;
 			Toast.detail = subText;
 			Toast.RemainingTime = duration;
@@ -23,22 +33,30 @@
 
 	public static void ShowStatus()
 	{
-		// Draw shows no toast of any kind until 20 frames after the most recent ShowStatus call.
-		Toast.shownAtFrame = GameMain.FrameCount;
-		Toast.Show(Strings.PleaseWait(), null, 1000);
-		Toast.IsPersistent = true;
+		// The wait before drawing runs from the first request. Asking again while the status is
+		// still up renews its tick count but does not hide it again.
+		if (!Toast.IsActive || !Toast.isStatus)
+		{
+			Toast.shownAtFrame = GameMain.FrameCount;
+		}
+		Toast.Begin(Strings.PleaseWait(), null, 1000, true, true);
 	}
 
 	public static void ShowMessage(string text)
 	{
-		Toast.Show(text, null, 700);
-		Toast.IsPersistent = true;
+		Toast.Begin(text, null, 700, true, false);
+	}
+
+	// True while the please-wait status is too fresh to draw. Other notices are never held back.
+	private static bool IsHeldBack()
+	{
+		return Toast.isStatus && GameMain.FrameCount - Toast.shownAtFrame < Toast.StatusDelayFrames;
 	}
 
 	public static void Draw(GuiPainter painter)
 	{
 		// Nothing is drawn while GameMain.ActiveDialog is set, as the card entry dialog does when it opens.
-		if (GameMain.FrameCount - Toast.shownAtFrame >= 20 && Toast.IsActive && (!Toast.IsPersistent || Toast.RemainingTime <= 4990) && GameMain.ActiveDialog == null)
+		if (!Toast.IsHeldBack() && Toast.IsActive && (!Toast.IsPersistent || Toast.RemainingTime <= 4990) && GameMain.ActiveDialog == null)
 		{
 			int num = 10;
 			Screen2.DrawFramedPanel(painter, GameMain.HalfWidth - 75, num, 150, 55);
@@ -77,6 +95,7 @@
 	{
 		Toast.message = string.Empty;
 		Toast.detail = null;
+		Toast.isStatus = false;
 		Toast.IsPersistent = false;
 		Toast.RemainingTime = 0;
 		Toast.IsActive = false;
@@ -92,5 +111,10 @@
 
 	public static bool IsPersistent = false;
 
+	private const int StatusDelayFrames = 20;
+
+	private static bool isStatus = false;
+
+	// Frame of the first ShowStatus call for the status now up. Unused while isStatus is false.
 	private static int shownAtFrame;
 }
